If the notebook object is deactivated while a page is still turning, the flip never finishes. The game buttons that were switched off for the flip stay off, the page overlay stays active, and the notebook is stuck between two pages. On the flip from page 3, the key may also never have appeared. Hiding the notebook mid-flip should leave it as if that flip had run to its end: buttons on, overlay hidden, next page reached, and the key showing if it is due and not yet collected. Flips that are not interrupted must behave as they do now.

A page turn in this class is a small state machine. IntPageCount holds the page, AnimationCount holds the frame within the flip, and StopWait calls NoteAnime again every 0.2 s until the fourth call finishes. Case 0 switches the buttons off with MsGameButtonFlg(false), and the comment there says outright that they are restored only in case 3. So everything that ends a flip, meaning hiding goPage, zeroing AnimationCount, moving the page on and switching the buttons back, depends on StopWait surviving until that fourth call.

Unity does not promise that. Deactivating a GameObject stops the coroutines running on its behaviours, and activating it again does not resume them. If the notebook is hidden between two frames, case 3 is never reached by itself. The button switch is a static call on AppMainManager, so the lock probably reaches well beyond the notebook, which makes this worse than a cosmetic glitch. Whether a player can trigger it with the buttons locked depends on what else hides the notebook, and that still has to be checked. Either way, the class takes a lock and has no way to release it when its own timer dies.

Take a flip from page 3 that is cut off during the first frame, with item 0 not collected. AnimationCount is 1 and IntPageCount is 3. With the present lines both values stay put, goPage remains active, the buttons remain off, and the key has not been shown because that happens on the second frame. If NoteAnime is called later, it carries on with the second frame of the old flip instead of starting cleanly. With the new lines, OnDisable sees a nonzero AnimationCount, activates goKey, hides goPage, and leaves AnimationCount at 0, IntPageCount at 4 and the buttons on. That is the state an undisturbed flip reaches.

A second case is page 1 cut off during the third frame, with AnimationCount at 3 and IntPageCount at 1. Today it freezes there. Afterwards it settles at 0 and 2, and the key is left alone because the page is not 3.

I prefer completing the flip to rolling it back. A rollback would have to restore whatever the first frame hid, starting with the key, and would need a record of what was visible before. Completion needs only the steps that case 3 already performs, plus the key. I also considered repairing things when the object is enabled again, but the buttons would then stay dead for as long as the notebook is hidden, and that is the part that hurts most.

To keep the two endings from drifting apart, case 3 and OnDisable share FlipEnd, and the second frame and OnDisable share KeyShow. The order matters: KeyShow tests for IntPageCount equal to 3, so it has to run before FlipEnd increments the page. Calling it when the key is already showing is harmless, and the boGetFlg test keeps a collected key from coming back. OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. I therefore stop StopWait explicitly, or a leftover wait would call NoteAnime with AnimationCount at 0 and begin a flip nobody asked for.

When no flip is in progress, OnDisable returns at once, so hiding a resting notebook changes nothing. The scene-building code that adds this component and assigns SE_Mekuru is unaffected, since no public member changes. One thing to confirm in the scene is that goPage and goKey sit under the notebook, as they probably do. Otherwise a key activated during completion would be visible while the notebook is hidden, or the objects might already be gone during a scene unload.

A test should deactivate the notebook at each of the three frames on pages 1 and 3, and check the overlay, both counters and the button state. On page 3 it should check the key with item 0 collected and not collected. It should also disable just the component mid-flip and wait past 0.2 s to see that no new flip starts, and let one flip run undisturbed to show that the normal path ends as before.

@@ -2,7 +2,8 @@
  * Flips notebook pages using two counters: IntPageCount tracks the page and AnimationCount tracks
  * the frame within a flip. Page 0 opens the cover and page 4 closes it, each in one call. On pages
  * 1 to 3, NoteAnime shows three flip frames, and StopWait calls NoteAnime again every 0.2 s until
- * the fourth call finishes the flip and moves to the next page.
+ * the fourth call finishes the flip and moves to the next page. A flip cut off by OnDisable is
+ * completed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,21 @@
 		AnimationCount = 0;
 
 	}
+
+	/// <summary>
+	/// 非アクティブ化
+	/// </summary>
+	void OnDisable () {
+		// StopWait does not survive deactivation, so a flip in progress is completed here.
+		if(AnimationCount == 0)
+			return;
+
+		StopCoroutine("StopWait");
+
+		// KeyShow checks the page being left, so it must run before FlipEnd advances it.
+		KeyShow();
+		FlipEnd();
+	}
 	#endregion 
 
 	/// <summary>
@@ -61,6 +77,30 @@
 	void NoteBookGet () {
 		// Passes notebook pickup on to the Room10 found on the GameManager-tagged object.
 		BRc.mNoteBookGet();
+	}
+
+	/// <summary>
+	/// Keyアイテム表示
+	/// </summary>
+	void KeyShow () {
+		if(IntPageCount == 3)
+		{
+			if(!BRc.GCgm.GCitemmanager.C_Item[0].boGetFlg)
+				goKey.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// ページめくり終了
+	/// </summary>
+	void FlipEnd () {
+		goPage.SetActive(false);
+
+		AnimationCount = 0;
+
+		IntPageCount ++;
+
+		AppMainManager.MsGameButtonFlg(true);
 	}
 
 	/// <summary>
@@ -105,7 +145,7 @@
 		{
 		// 8:アニメーション代２
 			case 0:
-				// Buttons stay off for the whole flip and are restored only in case 3.
+				// Buttons stay off until FlipEnd, which is reached from case 3 or OnDisable.
 				AppMainManager.MsGameButtonFlg(false);	
 
 				if(goKey.activeSelf)
@@ -136,11 +176,7 @@
 
 				// On the flip from page 3 to page 4, the key appears at the second frame, and only
 				// while item 0 is not yet collected.
-				if(IntPageCount == 3)
-				{
-					if(!BRc.GCgm.GCitemmanager.C_Item[0].boGetFlg)
-						goKey.SetActive(true);
-				}
+				KeyShow();
 				
 				break;
 
@@ -158,13 +194,7 @@
 			case 3:
 				// The last call hides the flip overlay and advances the page; for example, page 3
 				// becomes 4, which the next call closes.
-				goPage.SetActive(false);
-				
-				AnimationCount = 0;
-
-				IntPageCount ++;
-
-				AppMainManager.MsGameButtonFlg(true);	
+				FlipEnd();
 				break;
 
 			default:
